On the customer details page, choosing a state and then switching to another country and back does not bring the state back; the buyer has to find it in the list again. A buyer who picks the wrong country by accident should get their earlier state choice back on returning to the first country, for as long as the page is in use.

When the country changes, HandleCountryChanged sets the visibility of the state caption and combo. For a country with a KnownStatesList it then writes the caption, calls cboState.SetStates with that country's states and returns. Nothing there reads the selected state before the list is replaced, and nothing selects one afterwards. The old choice therefore probably disappears with the old list, and even a correct choice made a moment earlier has to be made again.

The page needs to know which state belonged to which country. By the time the method runs, Country already gives the new selection, while the state combo still holds the state of the previous one. So I keep the country that the state combo was last set up for in a field, and a dictionary from country to the last state. At the top of HandleCountryChanged I store State under the remembered country, then move that field on to the current Country. After SetStates I look up the current country and assign State if there is an entry.

I considered taking the previous country from the selection event's removed items, but that depends on how the country combo wraps its items, which would have to be checked. Writing the choice into the wizard state on every switch is also wrong, because values should not be stored there before the buyer moves on. Keeping the memory in the control means it lives exactly as long as the page instance; the wizard creates a new CustomerDetailsStepControl when it enters this step from either of the earlier steps, so nothing leaks into another visit.

Take a buyer who picks the United States, then Texas, then Canada, then the United States again, assuming both countries have state lists. Today the last switch only fills the list, and Texas is not selected by this method. With the change, the switch to Canada stores Texas for the United States, and the switch back assigns it again after the list is filled. Canada, visited for the first time, has no entry and behaves as it does now. If the method runs twice for the same country, the second run stores the current state and puts the same one back.

I store the state even when none is selected, so a choice that was cleared does not return later. That means an empty selection can be assigned on return, which the combo probably accepts already, since a first visit has no saved state; this is worth checking. With no country selected, the field is null and nothing is stored under it. A country without a state list may get an entry, but it is never read, because restoring happens only in the known-list branch. A test should pin down the round trip, a first visit to a second country, a detour through a country without states, and that a state saved in the wizard still wins when the page is loaded.

@@ -10,6 +10,7 @@
 using Morph.CSContracts.ReferenceBooks.Countries;
 using static Morph.CSContracts.ReferenceBooks.Countries.CountryStates;
 using Morph.Wpf.Common.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -116,8 +117,35 @@
 
         #region Implementation
 
+        // The state last selected for each country while this page is in use. It lets the user
+        // switch to another country and back without choosing the state again.
+        private readonly Dictionary<Country, State> _selectedStates = new Dictionary<Country, State>();
+
+        // The country the state combo was last set up for. It is null when no country was selected.
+        private Country _statesCountry;
+
+        private void RememberSelectedState()
+        {
+            // An empty selection is stored as well, so that a cleared state does not come back.
+            if(_statesCountry != null)
+                _selectedStates[_statesCountry] = State;
+        }
+
+        private void RestoreSelectedState()
+        {
+            State selectedState;
+
+            if(_selectedStates.TryGetValue(_statesCountry, out selectedState))
+                State = selectedState;
+        }
+
         private void HandleCountryChanged()
         {
+            // The state combo still holds the selection made for the previous country here, so it
+            // has to be remembered before the list is replaced or cleared below.
+            RememberSelectedState();
+            _statesCountry = Country;
+
             // The caption text block and the state combo are shown or hidden together, using the
             // same condition as the branch below.
             WpfUtil.SetVisibility(Country != null && Country.CountryStates is KnownStatesList, tbState, cboState);
@@ -130,6 +158,7 @@
                 {
                     runState.Text = knownStates.Caption;
                     cboState.SetStates(knownStates.States);
+                    RestoreSelectedState();
 
                     return;
                 }
